The command line image cache holds on to bookkeeping for images that no longer exist. Once an image has been garbage collected, its entry goes away only if the very same bitmap handle is asked for again. Handles that never come back leave dead entries behind for the rest of the session, so the cache only grows as new handles keep arriving. Its size should follow the images still in use, without making lookups noticeably slower. An image that somebody still holds must still be returned as the same object, and a collected one rebuilt as today.

The cache maps a bitmap handle, as an int, to a WeakReference on the image built from it. The weak reference does its job for the image: once nobody else holds it, the garbage collector can take it. What the collector cannot take is the dictionary entry and the WeakReference object itself, because Cache holds both strongly and the cache hangs off a singleton.

The only clean-up on the request path is tied to the lookup. As the comment in front of TryGetValue says, an entry whose image has been collected is removed and rebuilt from the same handle. That covers a handle that is requested again. It does nothing for a handle that is requested once and never again, which is probably common where bitmaps are created, shown and released over a long session. Every store through Cache[bpCmd] can therefore add an entry that nothing on this path ever takes out.

Each leftover is small, so this is slow growth and not a sudden failure, but it has no upper limit and it defeats the point of using weak references. Invalidate does not help either: it is private, and it clears everything, live entries included, so using it as a periodic clean-up would make the next request for an image still on screen build a second copy of it.

What I want is a sweep that drops only entries whose target is gone. The natural moment is just before a new image is stored, since that is the only point where the dictionary grows. A lookup that finds a live image then pays nothing extra. The image being stored is not in the dictionary yet at that point, and the local bm keeps it alive in any case, so the sweep cannot touch it.

Sweeping on every store would be the simplest form, but it walks the whole dictionary for each new image, which is wasteful while many images are live. A timer or a finalizer hook would move the work elsewhere, but it would also bring in a second thread, and this dictionary is used without any lock. I prefer a threshold: the sweep runs only when Cache.Count has reached SweepThreshold, and afterwards the threshold becomes twice the number of survivors, never less than 64. After a sweep that leaves C entries, the count has to climb by at least 32 before the next one, and by at least C when C is larger than that, so the average cost per stored image stays small and constant.

Take 64 handles, 1 to 64, whose images have all been collected, followed by a request for handle 65. Under the present lines the store simply adds another entry, and the dictionary ends with 65 entries, 64 of them dead. With the sweep, the count of 64 meets the threshold, all 64 dead entries go, the threshold stays at 64, and the dictionary ends with the single entry for handle 65. If a thousand distinct handles pass through and each image dies before the next sweep, the present code ends with 1000 entries, while the new code never holds more than 64.

Now take the same 64 handles with every image still held by a caller. The sweep finds nothing to remove, the threshold moves to 128, and the store brings the count to 65, exactly as today. Asking for handle 1 again still finds its entry and returns the same object. That is the property I care about most: the sweep decides on IsAlive alone, never on age or on a size limit, so it can never evict an image that somebody is using.

Two details of the sweep deserve care. A dictionary must not be modified while it is being enumerated, so the dead keys are gathered in a list first and removed in a second loop. And an image may be collected between the IsAlive test and the end of the sweep. That is harmless: the entry survives this round and goes in a later one, or on the next request for its handle. The opposite race does not exist, because a target that is reported dead does not come back through this kind of weak reference.

After a burst of live images the threshold can be high, and once they all die their entries linger until the count reaches that threshold again. I accept that, because the size stays bounded by the larger of 64 and twice the survivors of the last sweep, and the next sweep pulls the threshold back down. Invalidate should put the threshold back to its minimum as well, since an emptied dictionary has no reason to keep a limit derived from its earlier contents.

The constructor has to set the threshold too. Left at its default of zero it would trigger a pointless sweep of an empty dictionary on the first store, which would then correct it, but I would sooner start from a defined state. The comment in front of the lookup also needs an adjustment, because the same-handle path is no longer the only way a dead entry leaves. The int key stays as it is; how handles convert to it is a separate question from how long entries live.

A test should pin down both sides. It should request well over 64 distinct bitmaps while keeping a few of the images, let the others go, force a collection, request some more, and then check that the entry count has dropped and that the kept handles still return the same instances. The dropped images should be created in a separate non-inlined method, so that no stray local keeps them alive. The count is private, so the test probably has to read it by reflection, and because the instance is shared it should compare against the survivors it holds and not assume an empty start.

@@ -27,8 +27,25 @@
         /// </summary>
         /// <remarks>
         /// key is the bitmap handle
+        /// Entries whose image has been collected are swept out as the cache grows
         /// </remarks>
         private Dictionary<int, WeakReference> Cache
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// The lowest number of entries at which the cache is swept
+        /// </summary>
+        private const int MinSweepThreshold = 64;
+
+        /// <summary>
+        /// The number of entries at which the next sweep for collected images takes place
+        /// </summary>
+        /// <remarks>
+        /// Follows the number of live images, see RemoveCollectedEntries
+        /// </remarks>
+        private int SweepThreshold
         {
             get; set;
         }
@@ -47,6 +64,7 @@
         private CommandLineBitmapCache()
         {
             Cache = new Dictionary<int, WeakReference>();
+            SweepThreshold = MinSweepThreshold;
         }
 
         /// <summary>
@@ -66,7 +84,8 @@
             var bpCmd = imagePtr.ToInt32();
             WeakReference bpCmdRef;
             // An entry whose image has been collected is removed and the image rebuilt from the
-            // same handle.
+            // same handle. Dead entries of handles that are not requested again are left to the
+            // sweep that precedes storing a new image.
             if (Cache.TryGetValue(bpCmd, out bpCmdRef))
             {
                 var cmdImage = bpCmdRef.Target as ImageSource;
@@ -86,6 +105,13 @@
                     System.Windows.Int32Rect.Empty,
                     System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
 
+            // The cache only grows here, so this is the place to drop the entries of handles
+            // whose image is gone and which may never be requested again
+            if (Cache.Count >= SweepThreshold)
+            {
+                RemoveCollectedEntries();
+            }
+
             // Store the bitmap into the cache as a WeakReference to allow garbage collection
             // in case underlying bitmaps are not referenced elsewhere
             Cache[bpCmd] = new WeakReference(bm);
@@ -96,12 +122,39 @@
         }
 
         /// <summary>
+        /// Removes the entries whose image has been collected and sets the next sweep threshold
+        /// </summary>
+        /// <remarks>
+        /// Entries whose image is still referenced by a caller are always kept
+        /// </remarks>
+        private void RemoveCollectedEntries()
+        {
+            // Gather the keys first, the dictionary must not be modified while enumerating it
+            var collectedKeys = new List<int>();
+            foreach (var entry in Cache)
+            {
+                if (!entry.Value.IsAlive)
+                    collectedKeys.Add(entry.Key);
+            }
+
+            foreach (var key in collectedKeys)
+            {
+                Cache.Remove(key);
+            }
+
+            // Waiting until the number of survivors has doubled keeps the average cost of
+            // sweeping per stored image constant
+            SweepThreshold = Math.Max(MinSweepThreshold, Cache.Count * 2);
+        }
+
+        /// <summary>
         /// Invalidate the cache
         /// </summary>
         private void Invalidate()
         {
             // Clearing drops only the weak references; images already handed out stay usable.
             Cache.Clear();
+            SweepThreshold = MinSweepThreshold;
         }
     }
 }
